When `Init` on `StackTraceKeyCreator` cannot find one of the runtime internals it depends on, it returns false and says nothing about why. Every failed check looks the same from outside, so someone whose stack trace keys are always 0 has to step through the reflection lookups to learn which one failed.

Each failed check in `Init` should write a warning to the log that says what was expected, what was found where that is known, and which runtime version is running. `Init` should still return false in exactly the same situations as today.

`Init` looks up private parts of the runtime by name and shape, and it has eight guards that stop it: two for missing types, one for a missing method, two for the shape of the `StackFrameHelper` constructor, one for a constructor that was not resolved, and two for missing fields. Each of these guards is a bare `return false`. The comment beside the first lookup says what follows: hashing stays disabled and returns 0. The caller therefore learns that initialization failed, but not which assumption about the runtime was wrong.

That matters here more than in ordinary code, because these lookups depend on names and signatures that a runtime update can change without notice. When that happens, the only symptoms are a false result from `Init` and a key of 0. The facts that would explain it, such as the parameter count of `GetStackFramesInternal` or the type of the first constructor parameter, are already in local variables at the moment of failure, and they are thrown away.

I want each guard to describe its own failure. A private helper, `InitFailed`, takes the reason, logs it and returns false, so a guard stays a single return statement. The helper also adds the parts common to all failures: the class name, `Environment.Version`, and the consequence that keys will be 0. The alternative of writing a full `Logger.Warn` call in every guard would repeat that text eight times and make it easy for a later guard to omit the version.

I keep the boolean result instead of throwing an exception with the reason. Returning false is how `Init` already reports an unsupported runtime, and callers probably treat it as a condition they can live with. An exception would turn a disabled feature into a startup failure. Warning is the level I choose because the program can continue, yet the feature is lost for this instance, and a trace or debug message would often be filtered out in exactly the installations where the explanation is needed.

One guard needs more than a message. A parameter count that is neither 3 nor 4 currently matches no branch, so `stackFrameHelperCtor` stays null and the shared null check returns false. If I only added text to that shared check, it would report a missing constructor when the real cause is an unknown method signature. I give the unsupported count its own `else` branch, so that the shared check is left with only those cases where the count is supported but the matching constructor does not exist. The comment above the method lookup says that any other count leaves the constructor null, which would no longer describe the flow, so it has to change too.

Take a runtime where `GetStackFramesInternal` has 5 parameters. Under the present lines, the comparison with 3 fails, the constructor stays null, and `Init` returns false without a word. Under the new lines the `else` branch is taken and `Init` still returns false, but the log also holds a warning that ends with "GetStackFramesInternal takes 5 parameters, expected 3 or 4". Whoever reads it knows at once that a new signature has to be supported.

Now take a runtime where the single public `StackFrameHelper` constructor takes a bool first. The present check compares `System.Boolean` with `System.Threading.Thread`, finds them different and returns false silently. The new lines return false with the reason "the StackFrameHelper constructor has a first parameter of type System.Boolean, expected System.Threading.Thread". The same guard also covers a constructor without any parameters. Reading `constructorParameters[0]` for the message would then throw an `IndexOutOfRangeException`, so I test the length again before building that part of the text, and the message says "no parameters" instead.

For the shared constructor check I use `threadTypeConstructorFound` to tell which signature was wanted. Despite its name, this flag seems to record that the four-parameter path was chosen, not that a constructor really exists, so it should be safe to read while `stackFrameHelperCtor` is null. The message then names either a Thread, or a bool and a Thread, as the expected arguments.

I leave exceptions alone. Building the dynamic method could probably throw on a runtime that does not allow dynamic code, and that would still leave `Init` as an exception. Catching it would change what callers get, whereas this work only explains failures that are already reported as false. The conditions in the guards and their order also stay as they are, so no runtime that initializes today stops doing so.

A test is hard to write for most guards, because the types come from the runtime that runs the test. What can be pinned down is that `Init` on a supported runtime still returns true and writes no warning. If a test can arrange a mismatch, for instance by passing an `IRuntimeUtil` that misstates the runtime, it should check that a false result comes with exactly one warning containing the runtime version and the specific reason.

@@ -54,22 +54,24 @@
             var stackFrameHelperType = typeof(object).Assembly.GetType("System.Diagnostics.StackFrameHelper");
             if (stackFrameHelperType == null)
             {
-                return false;
+                return InitFailed(
+                    $"type System.Diagnostics.StackFrameHelper was not found in {typeof(object).Assembly.FullName}");
             }
 
             var stackTraceType = Type.GetType("System.Diagnostics.StackTrace, mscorlib");
             if (stackTraceType == null)
             {
-                return false;
+                return InitFailed("type System.Diagnostics.StackTrace was not found through mscorlib");
             }
 
             // The parameter count of this private method selects which constructor shape and which
-            // IL sequence are used below; any other count leaves the constructor null and Init
-            // fails.
+            // IL sequence are used below; any count other than 3 or 4 is reported as unsupported
+            // and Init fails.
             var getStackFramesInternal = stackTraceType.GetMethod("GetStackFramesInternal", BindingFlags.Static | BindingFlags.NonPublic);
             if (getStackFramesInternal == null)
             {
-                return false;
+                return InitFailed(
+                    $"non-public static method GetStackFramesInternal was not found on {stackTraceType.FullName}");
             }
 
             var getStackFrameInternalParamsLength = getStackFramesInternal.GetParameters()?.Length ?? 0;
@@ -87,13 +89,20 @@
                     // gives up.
                     if (stackFrameHelperConstructors.Length != 1)
                     {
-                        return false;
+                        return InitFailed(
+                            $"StackFrameHelper has {stackFrameHelperConstructors.Length} public constructors, expected 1");
                     }
 
                     var constructorParameters = stackFrameHelperConstructors[0].GetParameters();
                     if (constructorParameters.Length < 1 || constructorParameters[0].ParameterType.FullName != "System.Threading.Thread")
                     {
-                        return false;
+                        // The constructor may have no parameters at all, so the first one is only
+                        // read when it exists.
+                        var actualParameter = constructorParameters.Length < 1
+                            ? "no parameters"
+                            : $"a first parameter of type {constructorParameters[0].ParameterType.FullName}";
+                        return InitFailed(
+                            $"the StackFrameHelper constructor has {actualParameter}, expected System.Threading.Thread");
                     }
 
                     stackFrameHelperCtor = stackFrameHelperConstructors[0];
@@ -112,10 +121,17 @@
             {
                 stackFrameHelperCtor = stackFrameHelperType.GetConstructor(new[] { typeof(bool), typeof(Thread) });
             }
+            else
+            {
+                return InitFailed(
+                    $"GetStackFramesInternal takes {getStackFrameInternalParamsLength} parameters, expected 3 or 4");
+            }
 
             if (stackFrameHelperCtor == null)
             {
-                return false;
+                var expectedArguments = threadTypeConstructorFound ? "a Thread" : "a bool and a Thread";
+                return InitFailed(
+                    $"no public StackFrameHelper constructor taking {expectedArguments} was found");
             }
 
             // The IL variant has to match the constructor picked above, because each one pushes a
@@ -127,13 +143,13 @@
             _rgMethodHandle = stackFrameHelperType.GetField("rgMethodHandle", BindingFlags.Instance | BindingFlags.NonPublic);
             if (_rgMethodHandle == null)
             {
-                return false;
+                return InitFailed("non-public instance field rgMethodHandle was not found on StackFrameHelper");
             }
 
             _rgiILOffset = stackFrameHelperType.GetField("rgiILOffset", BindingFlags.Instance | BindingFlags.NonPublic);
             if (_rgiILOffset == null)
             {
-                return false;
+                return InitFailed("non-public instance field rgiILOffset was not found on StackFrameHelper");
             }
 
             // This warm-up call returns 0 while IsInitialized is still false, so it generates no
@@ -146,6 +162,19 @@
             Logger.Trace(() => "StackTraceKeyCreator initialized successfully");
 
             return true;
+        }
+
+        /// <summary>
+        /// Log why initialization cannot continue.
+        /// </summary>
+        /// <param name="reason">What was expected of the runtime and, where known, what was found.</param>
+        /// <returns>Always false, so that Init can return the result directly.</returns>
+        private static bool InitFailed(string reason)
+        {
+            Logger.Warn(() => "StackTraceKeyCreator could not be initialized on runtime version " +
+                $"{Environment.Version}, stack trace keys will be 0: {reason}");
+
+            return false;
         }
 
         /// <summary>
